Converting an unnamed combination of a [Flags] enum to text throws an OverflowException when the enum has a signed type and either the value or any of its members is negative, such as an inverted mask, an "all bits" member or a top-bit flag. Such values should show the texts of the members they contain, like any other combination. Values that convert today must keep their text.

For an unnamed [Flags] value, the converter turns the value into a ulong with Convert.ToUInt64, does the same for every member of the enum, and keeps the non-zero members whose bits are all contained in the value. Convert.ToUInt64 is a numeric conversion, though, not a reinterpretation of bits, and it throws an OverflowException for anything below zero. C# enums are int by default, so negative values are perfectly legal and arise naturally from the ~ operator or from a flag on the top bit.

There are two ways to hit this. The obvious one is a negative value: with Read = 1 and Write = 2, the value ~Read is -2, which has no name, and the very first conversion throws. The less obvious one is a negative member. If the same enum also declares All = -1, the ordinary value 3 converts fine, but the filter then reaches All and throws while string.Join is enumerating. A single such member therefore breaks every unnamed combination of its enum, however harmless the value is.

I want one conversion used for both sides of the comparison. For the signed underlying types it goes through Convert.ToInt64 and then an unchecked cast to ulong, which keeps the bit pattern and extends the sign; every other type stays with Convert.ToUInt64. Using Convert.ToInt64 everywhere would merely move the failure to ulong enums with the top bit set. Masking down to the enum's own width would also work, but it is unnecessary: value and member share one underlying type, so both are extended in the same way and the containment test still holds. Explicitly, -2 contains 2 but not 1, so ~Read gives the text of Write. With All declared, 3 gives the texts of Read and Write, and All is left out because 3 does not contain all of its bits.

For non-negative signed numbers both routes give the same ulong, so combinations that convert today select the same members in the same order. Bits that no member covers are still dropped, which now applies to the extended sign bits as well: -4 in the Read and Write enum gives an empty string where it throws today. That follows the existing rule for uncovered bits, so I keep it rather than invent a numeric fallback. Permissions and ToolStatusAbbrevs both carry this converter as an attribute; whether either has a negative member still has to be checked, but neither needs to change.

A test should pin ~Read, the value 3 beside an All = -1 member, and a top-bit flag combined with a low one, where both texts must appear. It should also cover a ulong enum whose highest bit is set, to guard the unsigned branch, and a plain positive combination to show that its text and order hold.

@@ -45,14 +45,37 @@
             // value 3 shows both texts.
             if (!Enum.IsDefined(EnumType, value) && EnumType.IsDefined(typeof(FlagsAttribute), false))
             {
-                ulong bits = Convert.ToUInt64(value);
+                ulong bits = ToBits(value);
                 // Zero-valued members are skipped, and bits that no member covers are dropped, so
                 // an unnamed 0 gives an empty string.
                 var members = Enum.GetValues(EnumType).Cast<object>()
-                    .Where(v => Convert.ToUInt64(v) != 0 && (bits & Convert.ToUInt64(v)) == Convert.ToUInt64(v));
+                    .Where(v =>
+                    {
+                        ulong memberBits = ToBits(v);
+                        return memberBits != 0 && (bits & memberBits) == memberBits;
+                    });
                 return string.Join(", ", members.Select(GetText));
             }
             return GetText(value);
+        }
+
+        /// <summary>
+        /// Gives the bit pattern of a value of this enum. Signed values are sign-extended to 64
+        /// bits, so negative values and members can be compared bit by bit like any others.
+        /// </summary>
+        private ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(EnumType)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 throws for negative numbers, so the bits are cast instead.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         private string GetText(object value)
